When a message popup comes up while another is still showing, the newer one removes itself and the player never sees its text. Its disappearance also makes the page clickable again under the popup that is still up, and two popups created in the same frame both vanish. Messages that arrive during a popup should be shown one after another, each for the usual 1.5 seconds or until clicked, with the page of the current message staying blocked. An exact repeat of a message already showing or waiting should not appear twice, and a message whose page has closed meanwhile can be dropped. Clicking an error still reloads the game at once.

The rule in Start is blunt. It collects every object tagged ErrorPrompt, and if there is more than one, the popup running Start destroys itself. By then its label most likely holds its message, because callers such as the bind user and rename pages call initErrorControl directly on the popup's component, and Unity runs Start later than that. So the text is prepared, and then it is thrown away.

The loss is not the only effect. initErrorControl has already switched off the colliders of the page it was given, and OnDestroy switches a page's colliders back on. When the late popup goes away, its page becomes clickable. If that is the same page the first popup is covering, the first popup is still up over a page that now reacts to clicks, which is exactly what the blocking is meant to prevent.

A concrete case: a warning with number 1234 goes up over a page, and half a second later a warning with 1300 is raised for the same page. Today the second popup counts two tagged objects and destroys itself, 1300 is never readable, the page opens again at about 0.5 seconds, and the first popup leaves at 1.5. With the new behaviour 1234 stays until 1.5 with the page still blocked, and then 1300 takes its place until 3.0.

The count has a second weakness. If two popups are created in the same frame, each of them finds two tagged objects when its Start runs, so both destroy themselves and the player sees neither message for more than a moment. Counting tagged objects cannot tell an established popup from one that is just arriving, so I need a marker for the popup that is really up. That is `_isShowing`, set at the end of the search in Start. The first popup to start finds nobody showing and stays; the second finds the first and leaves its message there.

I considered letting the newest popup win, by destroying the old one instead. That only changes which message is lost, and it could remove an error the player has not yet clicked. Letting several popups coexist is no better, since they would lie on top of each other and each would toggle colliders that the others depend on. Keeping one popup object and giving it a queue fits the single-popup rule already in Start.

What goes into the queue is the page, the error kind and the finished text. Taking the text from the label means both initErrorControl overloads work without special handling: one writes a looked-up string and the other writes the plain number, and the queue does not care which. Both signatures stay as they are, so no caller has to change.

Colliders need the most care. I release the late popup's page at the moment of the handover and clear its `_parentObject`, so its later destruction has nothing left to unblock. Then the surviving popup blocks its own page again, because the two pages may be the same or one may contain the other. A waiting page is therefore not blocked until its message comes up. I prefer that to holding it blocked, since a page that closes in the meantime would otherwise keep its colliders off with nobody left to restore them.

There is a related trap in the popup's own collider. If the popup is a child of the page, disabling everything under the page also disables the popup, which is why both overloads finish by enabling it again. A late initErrorControl on the same page does this to the popup already showing. The same pair of steps is now needed at the handover and for each queued message too, so I put it in `BlockPage` and let the two overloads call it, rather than keep four copies whose order matters.

The timer has to change form as well. A delayed Destroy cannot be called off, so a popup that moved on to a second message after an early click would still die 1.5 seconds after its start. An Invoke of the method that advances the queue can be cancelled, and each message gets a full 1.5 seconds. A popup with nothing waiting still ends at the same 1.5 seconds, and as far as I know both delays follow game time, so a paused game should treat them alike.

Clicks keep their meaning. A warning unblocks its page straight away and then either shows the next message or closes. An error destroys the popup and calls reloadGame immediately; whatever is waiting is dropped, because those messages belong to a game that is about to restart. An error that merely times out still does not reload, it just gives way to the next message. In both closing paths I clear `_isShowing`, so a popup starting in the same frame does not hand its text to one that is already on its way out.

Repeats deserve a rule, because a queue can turn a harmless burst into a long wait. If the same failure arrives five times while a popup is up, showing each in turn takes over seven seconds of identical text. I skip a message when page, kind and text all match the one showing or one already waiting. Requiring all three is deliberate: the same words with a different kind lead to a different click result, and with a different page they block something else.

A waiting message can also outlive its page. The header notes that the page name has to resolve through GameObject.Find, which only finds active objects, so blocking a hidden or destroyed page would probably throw. When its turn comes I check that the page still exists and is active, and otherwise go on to the next entry. The same check guards unblocking the page just finished and re-blocking at a handover.

Some limits remain. The surviving popup stays where it sits in the hierarchy, so if it is a child of a page that gets destroyed, the waiting messages go with it. A popup that is only given its content after its own Start has run has nothing to hand over, and behaves as it does today when another is up. Neither seems worth more machinery here.

A test should raise two different warnings for one page half a second apart, then check that the second text follows the first, that the page's colliders stay off until both are finished, and that the popup's own collider stays on throughout. Beyond that I would pin two popups created in one frame, an exact repeat shown once, an early click followed by a full 1.5 seconds for the next message, a waiting message whose page is deactivated, and an error clicked while others wait, which must call reloadGame once.

@@ -2,11 +2,13 @@
  * Shows a short-lived message popup over a page. initErrorControl fills the label, either from a
  * table of texts keyed by ERRNO or with the raw number, and switches off every BoxCollider under
  * the named page so the page can't be clicked while the popup is up. Start wires the click handler
- * and schedules self-destruction after 1.5 seconds, and OnDestroy turns the page's colliders back
- * on. Clicking the popup closes it for a warning, or closes it and asks GameManager to reload the
- * game for an error. The page object stored by initErrorControl drives both collider toggles, so
- * its name has to resolve through GameObject.Find.
+ * and a 1.5 second timer, and OnDestroy turns the page's colliders back on. Only one popup shows at
+ * a time: one that starts while another is up leaves its message there, to be shown in turn.
+ * Clicking the popup moves on or closes it for a warning, or closes it and asks GameManager to
+ * reload the game for an error. The page object stored by initErrorControl drives both collider
+ * toggles, so its name has to resolve through GameObject.Find.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ErrorPromptControl : MonoBehaviour {
@@ -17,14 +19,34 @@
 	/// </summary>
 	GameObject _parentObject;
 	/// <summary>
-	/// Chooses what clickEnter does: warning only closes the popup, error closes it and reloads the
-	/// game; any other value makes a click do nothing.
+	/// Chooses what clickEnter does: warning shows the next waiting message or closes the popup,
+	/// error closes it and reloads the game; any other value makes a click do nothing.
 	/// </summary>
 	ErrorType _errorType;
 	/// <summary>
 	/// Set only by the ERRNO overload; the int overload leaves it at its previous or default value.
 	/// </summary>
 	ERRNO _errno ;
+
+	/// <summary>
+	/// Message left by a popup that started while this one was up.
+	/// </summary>
+	class WaitingPrompt
+	{
+		public GameObject page;
+		public ErrorType type;
+		public string text;
+	}
+
+	/// <summary>
+	/// How long each message stays up when nobody clicks it.
+	/// </summary>
+	const float SHOW_SECONDS = 1.5f;
+	Queue<WaitingPrompt> _waiting = new Queue<WaitingPrompt> ();
+	/// <summary>
+	/// True from Start until the popup begins to close; only such a popup takes over messages.
+	/// </summary>
+	bool _isShowing = false;
 
 	void Awake()
 	{
@@ -35,17 +57,23 @@
 	// Use this for initialization
 	void Start () {
 
-		// The count includes this popup, so two or more tagged objects make this one destroy
-		// itself; Destroy is deferred to the end of the frame, so the rest of Start still runs.
+		// Only a popup that is already showing counts, so of several created in the same frame
+		// the first to start stays and collects the messages of the others.
 		GameObject[] tempObject = GameObject.FindGameObjectsWithTag ("ErrorPrompt");
-		if (tempObject.Length > 1) {
-				Destroy (gameObject);		
-		}
+		for (int i=0; i<tempObject.Length; i++) {
+			ErrorPromptControl other = tempObject[i].GetComponent<ErrorPromptControl> ();
+			if (other != null && other._isShowing) {
+				other.TakeOver (this);
+				Destroy (gameObject);
+				return;
+			}
+		}
+		_isShowing = true;
 		UIEventListener.Get (this.gameObject).onClick = ClickButtonEffect;
 
-		// Auto-dismiss timer; a popup that times out ends like a clicked warning, because
-		// OnDestroy restores the page's colliders, but it never triggers the error reload.
-		Destroy (gameObject,1.5f);
+		// Auto-dismiss timer; a message that times out ends like a clicked warning, but it never
+		// triggers the error reload.
+		Invoke ("ShowNextOrClose", SHOW_SECONDS);
 
 	}
 
@@ -71,12 +99,7 @@
 		_errorType = type;
 		_errno = errno;
 		SetErrorPromptContent (_errno);
-		// Order matters: every collider under the page is disabled first and the popup's own
-		// collider is enabled afterwards. If the popup is a child of that page, the loop also
-		// turns the popup's collider off, and the next line turns it back on so it stays
-		// clickable.
-		SetBoxColliderActive (_parentObject.name, false);
-		this.GetComponent<BoxCollider> ().enabled = true;
+		BlockPage ();
 	}
 
 	/// <summary>
@@ -95,10 +118,8 @@
 		// "1234". GetComponentInChildren also checks this object itself before its children.
 		GetComponentInChildren<UILabel> ().text = errno.ToString ();
 
-		// Same blocking sequence as the ERRNO overload, with the popup's own collider re-enabled
-		// last for the same reason.
-		SetBoxColliderActive (_parentObject.name, false);
-		this.GetComponent<BoxCollider> ().enabled = true;
+		// Same blocking sequence as the ERRNO overload.
+		BlockPage ();
 	}
 
 
@@ -131,16 +152,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks the stored page while keeping the popup itself clickable.
+	/// </summary>
+	void BlockPage()
+	{
+		// Order matters: a popup that is a child of the page is switched off along with it, so
+		// its own collider is enabled afterwards.
+		SetBoxColliderActive (_parentObject.name, false);
+		this.GetComponent<BoxCollider> ().enabled = true;
+	}
+
+	// GameObject.Find only sees active objects, so a hidden page counts as closed.
+	bool IsPageOpen(GameObject page)
+	{
+		return page != null && page.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Queues the message of a popup that started while this one is up, unless it is a repeat.
+	/// </summary>
+	void TakeOver(ErrorPromptControl late)
+	{
+		GameObject page = late._parentObject;
+		if (page == null) {
+			return;
+		}
+		// The waiting page is released until its turn, and clearing the field keeps the late
+		// popup's OnDestroy from unblocking it. This popup's page may overlap it, so block again.
+		if (IsPageOpen (page)) {
+			late.SetBoxColliderActive (page.name, true);
+		}
+		late._parentObject = null;
+		if (IsPageOpen (_parentObject)) {
+			BlockPage ();
+		}
+
+		ErrorType type = late._errorType;
+		string text = late.GetComponentInChildren<UILabel> ().text;
+		bool isRepeat = page == _parentObject && type == _errorType
+			&& text == GetComponentInChildren<UILabel> ().text;
+		foreach (WaitingPrompt prompt in _waiting) {
+			isRepeat = isRepeat || (page == prompt.page && type == prompt.type && text == prompt.text);
+		}
+		if (!isRepeat) {
+			_waiting.Enqueue (new WaitingPrompt { page = page, type = type, text = text });
+		}
+	}
+
+	/// <summary>
+	/// Ends the current message, then shows the next one whose page is still open or closes.
+	/// </summary>
+	void ShowNextOrClose()
+	{
+		CancelInvoke ("ShowNextOrClose");
+		if (IsPageOpen (_parentObject)) {
+			SetBoxColliderActive (_parentObject.name, true);
+		}
+		while (_waiting.Count > 0) {
+			WaitingPrompt next = _waiting.Dequeue ();
+			if (IsPageOpen (next.page)) {
+				_parentObject = next.page;
+				_errorType = next.type;
+				GetComponentInChildren<UILabel> ().text = next.text;
+				BlockPage ();
+				Invoke ("ShowNextOrClose", SHOW_SECONDS);
+				return;
+			}
+		}
+		_isShowing = false;
+		Destroy (gameObject);
+	}
+
 	void clickEnter()
 	{
 		switch (_errorType) {
 		case ErrorType.warning:
-			// Unblocks the page straight away; OnDestroy sets the same colliders to true again,
-			// which has no further effect.
-			SetBoxColliderActive(_parentObject.name,true);
-			Destroy(gameObject);
+			ShowNextOrClose();
 			break;
 		case ErrorType.error:
+			// Waiting messages are dropped, since the game starts over.
+			_isShowing = false;
 			// Destroy only takes effect at the end of the frame, so reloadGame is called while
 			// this popup still exists.
 			Destroy(gameObject);
